The display preview is only partly covered by the settings tests. Nothing checks that confirming a preview stops its countdown, or that the frame rate chosen alongside a resolution takes effect during the preview. Nothing checks that a preview nobody answered stays unsaved for the next start, or that a revert goes back to the last confirmed display rather than the original one. The window-mode case covers only a windowed game, not a borderless one. Each gap could hide a regression that leaves the player on a display they never chose.

The first settings test walks the whole menu. It sets resolution 1920 → 1280 and frame rate 60 → 90 on the Display tab, presses Apply, and checks that the width is 1280 and that "] 12 s" is on screen. It then waits 12.5 seconds, sees the width back at 1920, and applies and confirms 1280 before restarting on the same data. The second test starts in a window, previews 1280, and checks that the windowed mode survives both the preview and the revert.

That leaves several parts of the preview contract unpinned. After Apply, only Screen.width and the "] 12 s" text are checked, so a preview that ignores the frame-rate choice would pass as long as the restart later reads 90 from the saved settings. After Confirm, the test goes straight to a restart. A countdown that keeps running after Confirm and snaps the screen back to 1920 would not be noticed, because the restart reapplies the saved value anyway. I want the in-session view pinned as well: 90 frames during the preview, and 1280 still in place 12.5 seconds after Confirm.

The revert target is the next gap. Every revert in the file starts from the first-run display of 1920, so a revert that always returns to the original display cannot be told apart from one that returns to the last confirmed display. A separate test confirms 1280 first and then previews the next resolution with the same "›" at index 3. I do not know which resolution comes after 1280, so the test only asserts that the width is no longer 1280. After the wait it asserts 1280 again, not 1920. Using the same index is safe because on the Display tab the mod's three arrows come first and the fourth is the resolution, as the existing comment says.

Persistence of an unanswered preview is also open. The first test saves only after Confirm, so a settings store that writes on Apply would still pass. A new test applies 1280, lets the countdown run out, and restarts with MenuKit.Home(2, data) on the same data. Today nothing in the file checks this, so a width of 1280 after that restart would pass unnoticed. With the new test the width has to be 1920. This relies on a fresh start showing the default 1920 display, which the windowed test already assumes when it reverts to 1920.

For the borderless case I could turn the windowed test into a theory over modes. I would rather keep it as it is and add a sibling, because the two read as player stories and the comment in the setup line differs. The borderless test sets Screen.fullScreenMode to FullScreenWindow before the start screen is dismissed. The first test's comment calls Borderless "mode 1", which is FullScreenWindow's value, so I expect the Display tab to show "] Borderless". The preview and the revert must both keep FullScreenWindow, with widths 1280 and 1920.

In the windowed test I also check that the Display tab still reads "] Windowed" after the revert. The revert should restore the menu's idea of the mode, not just the window itself.

I am not asserting the frame rate after the revert. The first test reapplies only the resolution arrow after the revert and still expects 90 after the restart. That suggests the frame-rate choice is probably kept apart from the revert, and I would be guessing at its applied value there.

As examples: in the first test, the call to Application.targetFrameRate right after Apply has to give 90. After Confirm and another wait of 12.5, the width has to stay 1280 where today nothing looks. In the unanswered-preview test the restart must give 1920, not 1280. No existing check is loosened or dropped, and MenuKit is not touched, so the other menu tests behave as before.

@@ -37,10 +37,13 @@
         MenuKit.Click("›", 3); MenuKit.Click("›", 4);                 // after the mod's three: resolution 1920 → 1280, frame rate 60 → 90
         MenuKit.Click("Apply");
         Assert.Equal(1280, Screen.width);
+        Assert.Equal(90, Application.targetFrameRate);               // the frame rate is part of the preview
         Assert.Contains("] 12 s", JobKit.Do("screen"));
         JobKit.Do("wait 12.5");                                      // unanswered: the preview reverts
         Assert.Equal(1920, Screen.width);
         MenuKit.Click("›", 3); MenuKit.Click("Apply"); MenuKit.Click("Confirm");
+        JobKit.Do("wait 12.5");                                      // a confirmed preview no longer counts down
+        Assert.Equal(1280, Screen.width);
 
         MenuKit.Home(2, data);                                       // the game starts again on the same data
         var settings = ForgeUserSettings.Data;
@@ -56,6 +59,33 @@
     }
 
     [Fact]
+    public void ADisplayPreviewLeftUnansweredIsNotKeptForTheNextStart()
+    {
+        string data = MenuKit.Home();
+        MenuKit.Click("Settings"); MenuKit.Click("Display");
+        MenuKit.Click("›", 3); MenuKit.Click("Apply");               // resolution 1920 → 1280, never confirmed
+        Assert.Equal(1280, Screen.width);
+        JobKit.Do("wait 12.5");
+        Assert.Equal(1920, Screen.width);
+
+        MenuKit.Home(2, data);                                       // the game starts again on the same data
+        Assert.Equal(1920, Screen.width);
+    }
+
+    [Fact]
+    public void ARevertedPreviewReturnsToTheLastConfirmedDisplayNotTheFirst()
+    {
+        MenuKit.Home();
+        MenuKit.Click("Settings"); MenuKit.Click("Display");
+        MenuKit.Click("›", 3); MenuKit.Click("Apply"); MenuKit.Click("Confirm");
+        Assert.Equal(1280, Screen.width);
+        MenuKit.Click("›", 3); MenuKit.Click("Apply");               // a second preview, past 1280
+        Assert.NotEqual(1280, Screen.width);
+        JobKit.Do("wait 12.5");                                      // unanswered: back to the confirmed 1280
+        Assert.Equal(1280, Screen.width);
+    }
+
+    [Fact]
     public void AGameInAWindowStaysInItThroughAPreviewAndItsRevert()
     {
         JobKit.Start();
@@ -67,5 +97,20 @@
         Assert.Equal((1280, FullScreenMode.Windowed), (Screen.width, Screen.fullScreenMode));
         JobKit.Do("wait 12.5");
         Assert.Equal((1920, FullScreenMode.Windowed), (Screen.width, Screen.fullScreenMode));
+        Assert.Contains("] Windowed", JobKit.Do("screen"));
+    }
+
+    [Fact]
+    public void ABorderlessGameStaysBorderlessThroughAPreviewAndItsRevert()
+    {
+        JobKit.Start();
+        Screen.fullScreenMode = FullScreenMode.FullScreenWindow;     // the player runs the game borderless
+        JobKit.Do("wait 3", "key escape");
+        MenuKit.Click("Settings"); MenuKit.Click("Display");
+        Assert.Contains("] Borderless", JobKit.Do("screen"));
+        MenuKit.Click("›", 3); MenuKit.Click("Apply");
+        Assert.Equal((1280, FullScreenMode.FullScreenWindow), (Screen.width, Screen.fullScreenMode));
+        JobKit.Do("wait 12.5");
+        Assert.Equal((1920, FullScreenMode.FullScreenWindow), (Screen.width, Screen.fullScreenMode));
     }
 }
